A likelihood section that stops part way through is accepted without complaint. If the last label has no probability equation after it, the label still gets a count but no probability, so that count is paired with nothing and the score is wrong. If a blank label and its unobserved probability are given without an abundance parameter name, the unobserved probability is parsed and then never used. If a second blank label appears, it quietly replaces the first unobserved block. Each of these cases should be rejected with a workspace error that names the offending line and the likelihood.

The constructor reads the components of a likelihood section as a small state machine driven by three booleans. In the label state, a component with an empty first line switches to the unobserved probability. Any other component becomes a label and gets a zero count. After an unobserved probability comes the abundance parameter name, and after that the machine returns to labels. Any component that falls through all three flagged branches is taken as the probability of the label just read, and the machine returns to labels.

The loop never checks where it ends. When the components run out, the constructor returns whatever it has built, even if the machine is halfway through a pair or a triple. That leaves three cases that produce an object which looks valid but is wrong.

In the first case, the section ends right after a label. CategoryLabels and CategoryCounts have one more entry than CategoryProbabilities. Model finds the label by IndexOf and writes its count, because that position exists. The scoring pairs counts with probabilities position by position, so that last count probably has no partner in the probability terms, yet it probably still adds to the total used for the multinomial coefficient. Take labels a and b, a probability equation of 1 for a only, and counts 3 and 1. The coefficient becomes log(4!/(3!·1!)) = log 4, about 1.386. The only probability term is 3·log 1 = 0, so the "negative log-likelihood" comes out near −1.386. The sum-to-one check probably passes as well, because it only sees the probability of a. Nothing stops this. With the fix, the constructor throws a WorkspaceFileException at b's line saying that category label "b" in the likelihood has no probability.

In the second case, the section ends after a blank label and an unobserved probability, with no parameter name. UnobservedProbability is set but AbundanceParameter stays null, because only the doingParameter branch assigns it and that branch never runs. Everything that scores the unobserved part is gated on AbundanceParameter being non-null. So the user's unobserved probability is probably ignored without a word, and its symbols are still in SymbolsUsed for Model to bind. At best the user gets a confusing "does not sum to one" complaint later.

The third case is a blank label with nothing after it, which leaves the machine waiting for an unobserved probability. It is harmless in effect but is just as clearly a mistake in the file. The fourth problem is not about the end state. A second blank label after a complete unobserved block re-enters the unobserved branch, and the block that follows overwrites both UnobservedProbability and AbundanceParameter. The first block's symbols stay in SymbolsUsed even though the equation that used them is gone.

All four are the same defect: the parser does not insist that the section is a well-formed sequence of label–probability pairs and at most one blank–probability–parameter triple. So I want to fix them together in the constructor, where the structure is known, rather than patch the scoring to cope with lists of different lengths. Making the scoring tolerant would hide the user's mistake instead of reporting it.

For the end-of-section check I need to know which state the loop stopped in. Three of the states already have flags, but the "expecting a probability" state is only implicit: it is the state where all three flags are false. I will add a fourth boolean, doingProbability. It is set when a label is read and cleared when its probability is parsed, so the check after the loop can ask about that state directly instead of inferring it from three negatives. I considered replacing the booleans with an enum and a switch. That would rewrite the whole loop for no gain in behaviour, so I will keep the file's existing style and add one flag next to the others.

The error has to name a line, and the useful line is where the unfinished part starts, not the last line of the section. I will record the line number of each component read in the label state in a local, openingLine. For a trailing label, that is the label's own line. For a blank label left without its unobserved probability, or an unobserved probability left without its parameter, it is the blank label's line, which is where the user started the triple. I do not update openingLine in the unobserved or parameter branches, because the triple should be reported from its start. The line number comes from ComponentLines.First().LineNumber, which the constructor already uses for the unrecognized-parameter error, and the exception uses the same (line, message) constructor.

For the duplicate unobserved block I will keep a second local, unobservedSeen, set the first time a blank label is accepted. A blank label found while it is already set throws at that blank label's line. I do not reuse UnobservedProbability != null for this. The flag is set when the blank label is read, so it is correct even before the unobserved probability has been parsed. It also does not depend on the property's state, which callers can set.

The messages follow the file's existing wording and Model's duplicate-label message: they name the label, where there is one, and the likelihood by Name. Name is computed before the loop, so it is available to all the throws. CategoryLabels.Last() relies on System.Linq, which the file already imports. When doingProbability is true at least one label has been added, so Last() cannot fail.

Sections that are well formed now behave exactly as before. A section of complete pairs, with or without a single complete triple, ends with doingLabels true and the other flags false, so none of the new checks fire. Such a section never sees a second blank label, so the new guard never fires either. The abundance-parameter test in the model tests, with labels a and b and an abundance parameter N, builds the same object as today. An empty section leaves the machine in the label state and is still accepted, which I leave unchanged. The unrecognized-parameter error keeps its text and line. The parse order is also unchanged, so SymbolsUsed collects symbols in the same order.

Two comments need updating so they stay true. The class header says the constructor parses the section into labels, probabilities and an optional unobserved block, and it should now also say that incomplete sections are rejected. The constructor's summary describes the state machine and should state the single-blank-label rule and the requirement to end back at a label.

The tests should cover each rejection. A section ending with a label and no probability should throw at that label's line, with a message naming the label. A blank label followed by a probability and then the end of the section should throw at the blank label's line. A blank label alone at the end should throw too. Two complete unobserved triples should throw at the second blank label. The existing valid cases, with and without an abundance parameter, should keep their labels, counts and likelihood values.

@@ -2,8 +2,10 @@
  * Scores one multinomial likelihood section of a workspace, comparing observed category counts
  * with category probabilities given as equations of the parameter vector. The constructor parses
  * the section into labels, probability equations and, optionally, an unobserved-probability
- * equation with an abundance parameter. Counts start at zero and Model fills them in later through
- * CategoryCounts. EvaluateNegLogLikelihood and EvaluateDerivative both use those counts, the
+ * equation with an abundance parameter; a section that stops part way through a label and its
+ * probability, or through the unobserved probability and its abundance parameter, is rejected.
+ * Counts start at zero and Model fills them in later through CategoryCounts.
+ * EvaluateNegLogLikelihood and EvaluateDerivative both use those counts, the
  * unobserved remainder from EvaluateUnobservedCounts and the coefficient from LogCombinatorials.
  * Symbols met while parsing are gathered in SymbolsUsed so that Model can bind them to parameters
  * or convenience functions.
@@ -181,6 +183,8 @@
         /// Reads components as a small state machine: a label component, then its probability
         /// equation, repeated. A label component whose first line is empty switches to the
         /// unobserved probability, then the abundance parameter name, then back to labels.
+        /// At most one such empty label is allowed, and the section must end back at a label;
+        /// otherwise a WorkspaceFileException names the line where the unfinished part starts.
         /// </summary>
         public Likelihood(WorkspaceSection likelihoodSection, List<Parameter> parameters)
         {
@@ -200,13 +204,29 @@
             bool doingLabels = true;
             bool doingUnobservedProb = false;
             bool doingParameter = false;
+            bool doingProbability = false;
+
+            // Line of the component that opened the label pair or unobserved block still waiting
+            // to be completed, so that a section ending early is reported where that part starts.
+            int openingLine = 0;
+            bool unobservedSeen = false;
 
             foreach (SectionComponent sectionComponent in likelihoodSection.SectionComponents)
             {
                 if (doingLabels)
                 {
+                    openingLine = sectionComponent.ComponentLines.First().LineNumber;
+
                     if (string.IsNullOrEmpty(sectionComponent.ComponentLines.First().Content))
                     {
+                        // Only one unobserved probability is allowed; a second one would silently
+                        // replace the first together with its abundance parameter.
+                        if (unobservedSeen)
+                        {
+                            throw new WorkspaceFileException(openingLine, "Likelihood \"" + Name + "\" has more than one unobserved probability.");
+                        }
+
+                        unobservedSeen = true;
                         doingUnobservedProb = true;
                         doingLabels = false;
                         continue;
@@ -217,6 +237,7 @@
                     // CategoryLabels.
                     CategoryCounts.Add(0);
                     doingLabels = false;
+                    doingProbability = true;
                     continue;
                 }
 
@@ -244,10 +265,28 @@
                 }
 
                 CategoryProbabilities.Add(this.ParseEquation(sectionComponent));
+                doingProbability = false;
                 doingLabels = true;
-
-
-
+            }
+
+            // The section is only complete when the loop is back at a label. Any other state means
+            // the last label has no probability, or the unobserved probability or its abundance
+            // parameter is missing; accepting that would leave CategoryLabels and
+            // CategoryProbabilities out of step, or keep an unobserved probability that is never
+            // scored.
+            if (doingProbability)
+            {
+                throw new WorkspaceFileException(openingLine, "Category label \"" + CategoryLabels.Last() + "\" in likelihood \"" + Name + "\" has no probability.");
+            }
+
+            if (doingUnobservedProb)
+            {
+                throw new WorkspaceFileException(openingLine, "Blank category label in likelihood \"" + Name + "\" is not followed by an unobserved probability.");
+            }
+
+            if (doingParameter)
+            {
+                throw new WorkspaceFileException(openingLine, "Unobserved probability in likelihood \"" + Name + "\" is not followed by an abundance parameter name.");
             }
         }
 
